CMDEXEC waits for the started program for as long as it runs. The only way out is cancelling the whole import, so a child that hangs or waits for input it never gets stalls an unattended import forever. Scripts should be able to give CMDEXEC an optional third argument: a limit in seconds. A program still running when the limit passes should be ended, together with everything it started, and the command should fail with a message saying it timed out. Existing two-argument uses must behave exactly as before. A limit that is not a positive number should be rejected before anything is started.

Today `execute` starts the program and polls `process.WaitForExit(500)` in a loop. The only way out of that loop, other than the process exiting, is `context.isCancelled()`. There is no upper bound on how long a child may run. A tool that hangs, or that sits waiting on a console prompt, leaves the import blocked until someone cancels it by hand. For scripted, unattended imports that is the real gap: the command already knows how to kill the tree and fail cleanly, but only when a human asks.

The polling loop already gives me a natural place for a time limit. Each 500 ms wake-up can check elapsed time as well as the cancel flag. I'll reuse the same `process.Kill(true)` so the whole process tree is ended, exactly as on cancellation, and return false with a message of its own. A separate timer or a single `WaitForExit(timeout)` call would also work, but it would split the logic. The cancel check would then need its own loop anyway. Keeping both checks in the one loop means the two exits behave the same, and the existing comment about the polling interval only needs widening to mention the timeout.

The limit comes in as an optional third `ImpExpression`, like `parameters`. The existing two-argument constructor stays and chains to a new three-argument one with a null timeout, so whatever parser builds the command today still compiles and gets the same behaviour. I add a public `timeout` field next to `program` and `parameters`, matching how the class already exposes its expressions. The header comment changes to CMDEXEC 'program' [, 'parameters' [, timeout]] and says what the timeout means.

I evaluate the timeout after the parameters and before the program name is substituted, following the order the method already uses. A failed evaluation returns false with the expression's own output, like the other two. A NULL value means no limit, mirroring how a NULL parameter value means no arguments. Because the program name and parameters both go through `context.substitute`, I substitute the timeout text too for consistency, then parse it as a double.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so '2.5' means two and a half seconds whatever the machine's culture is. That needs `using System.Globalization`. Fractional seconds are useful and cost nothing.

Validation rejects anything that does not parse, anything not greater than zero, and infinity. I write the positivity test as `!(timeoutSeconds > 0)` so NaN fails it too, since every comparison with NaN is false. The failure message is "CMDEXEC timeout must be a positive number of seconds, not '…'" with the offending text. It is returned before `ProcessStartInfo` is built, so a mistyped limit never launches the program. A thousands-separated or comma-decimal value such as '1,5' does not parse under these styles and is rejected rather than silently misread.

For timing I start a `Stopwatch` right after `process.Start()`. `System.Diagnostics` is already imported, and the clock covers the child's run and not the time spent evaluating expressions. Inside the loop the cancel check stays first, so a cancelled import still reports "Cancelled" even when the limit has also passed. After it comes the test `timeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSeconds`. When no timeout was given, `timeoutSeconds` stays 0 and the condition is never true, so the old path is untouched.

Granularity follows from the 500 ms wait. A program is killed at the first wake-up where the elapsed time has reached the limit, so up to about half a second late. That matches what the comment already promises for cancellation, and I don't think it is worth shrinking the wait to the remaining time. If `Kill` itself throws, the existing catch turns it into "Could not run …", the same as on the cancel path.

Two examples show the difference. CMDEXEC 'tool.exe', '-x', '2.5' where the tool runs for ten seconds and exits 0. Today the command waits the full ten seconds and returns true. With the change it kills the tree at the first poll after 2.5 seconds, somewhere around 2.5 to 3 seconds, and returns false with "CMDEXEC tool.exe timed out after 2.5 seconds". The number is printed with the invariant culture so the message reads the same everywhere. The second example is the same call with '0' as the limit. It fails immediately with the positive-number message and nothing is started. A program that exits before its limit goes on to the untimed `WaitForExit()` and the exit-code check exactly as now.

Tests should cover four things. A two-argument command behaves as before. A NULL timeout imposes no limit. '0', '-1', 'abc' and '1,5' are rejected without starting a process. A long-running child with a short limit is killed and yields the timeout message, while cancellation during a timed run still reports "Cancelled". A child that finishes well inside its limit with a non-zero exit code should still get the existing exit-code message.

@@ -1,19 +1,29 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace irdb.import
 {
-    // CMDEXEC 'program' [, 'parameters']: runs a program, waits for it and fails
-    // when it ends with a non-zero exit code. Its output goes to the console.
+    // CMDEXEC 'program' [, 'parameters' [, timeout]]: runs a program, waits for it and fails
+    // when it ends with a non-zero exit code. Its output goes to the console. The optional
+    // timeout is given in seconds; a program still running after it is killed and the
+    // command fails.
     public class CmdExecCommand : BaseCommand
     {
         public ImpExpression program;
         public ImpExpression parameters;
+        public ImpExpression timeout;
 
         public CmdExecCommand(ImpExpression program, ImpExpression parameters)
+            : this(program, parameters, null)
+        {
+        }
+
+        public CmdExecCommand(ImpExpression program, ImpExpression parameters, ImpExpression timeout)
         {
             this.program = program;
             this.parameters = parameters;
+            this.timeout = timeout;
         }
 
         public override string getCommandDescription(ImpProgram context)
@@ -37,6 +47,24 @@
                 // name are substituted after evaluation.
                 arguments = parametersVar.isNull() ? "" : context.substitute(parametersVar.getValue().ToString());
             }
+            // A missing timeout or a NULL value means the program may run without limit.
+            double timeoutSeconds = 0;
+            if (timeout != null)
+            {
+                ImpVar timeoutVar = timeout.execute(context, out worked, out output);
+                if (!worked)
+                    return false;
+                if (!timeoutVar.isNull())
+                {
+                    string timeoutText = context.substitute(timeoutVar.getValue().ToString());
+                    if (!double.TryParse(timeoutText, NumberStyles.Float, CultureInfo.InvariantCulture, out timeoutSeconds)
+                        || !(timeoutSeconds > 0) || double.IsInfinity(timeoutSeconds))
+                    {
+                        output = "CMDEXEC timeout must be a positive number of seconds, not '" + timeoutText + "'";
+                        return false;
+                    }
+                }
+            }
             string programName = context.substitute(programVar.getValue().ToString());
 
             try
@@ -54,12 +82,13 @@
                     process.OutputDataReceived += (sender, e) => { if (e.Data != null) ConLogger.WriteLine(e.Data); };
                     process.ErrorDataReceived += (sender, e) => { if (e.Data != null) ConLogger.WriteLine(e.Data); };
                     process.Start();
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     // Both streams are read asynchronously, so a child that fills one pipe does
                     // not block while the other is waited on.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // Polls every 500 ms so that cancellation is noticed within about half a
-                    // second.
+                    // Polls every 500 ms so that cancellation and the timeout are noticed
+                    // within about half a second.
                     while (!process.WaitForExit(500))
                     {
                         if (context.isCancelled())
@@ -68,6 +97,13 @@
                             // program.
                             process.Kill(true);
                             output = "Cancelled";
+                            return false;
+                        }
+                        if (timeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            // As on cancellation, the whole process tree is ended.
+                            process.Kill(true);
+                            output = "CMDEXEC " + programName + " timed out after " + timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
                             return false;
                         }
                     }
